Copies dragged out of a cloning tool do not behave sensibly when they are let go. A copy that is not marked movable is never removed, so every drag leaves another copy in the scene. A copy that is kept still eases back toward the spot where it was spawned, which undoes the drop. Part of the release check can never run for a copy at all. When a copy is let go, it should either stay exactly where it was dropped or be removed shortly after, as its movable setting and the drop check decide.

When ShouldClone is set, UpdateFun spawns a copy of cloneObject on the first held frame. It gives the copy ShouldClone false, hits true and ImClone true, and copies ImCloneMovable across. The copy then follows the pointer on its own Update. Its hold ends on the frame Input.GetMouseButtonUp(0) is seen, because it gets no OnMouseDown or OnMouseUp for the press that spawned it. After clearing hits, the copy runs the ImClone block, and that block is where the trouble is.

The first condition in that block is this.clone != null && Physics.Raycast(...). The clone field is only assigned inside the ShouldClone branch, and every copy is given ShouldClone false, so a copy never spawns its own copy and its clone field is never set by this code. The test is never true for a copy, so its Player check can never run, and every copy falls through to the else branch.

In the else branch, a copy that is not movable prints "r1" and sets t to 0.1, and nothing else happens. t is never passed anywhere on that path. The copy is not destroyed. On the next frame hits is false, ShouldReset is true by default, and the copy eases toward orgPos. A movable copy raycasts along fwd and is destroyed after t (still 0.1) when nothing is hit. When something is hit it stays. The t = 1f assignment after "r2" is dead.

The bigger issue is where a surviving copy eases to. orgPos is read in Awake, and a copy's Awake runs inside Instantiate, before UpdateFun moves it to the press point. Instantiate with only the original keeps the original's position, so the copy's home is cloneObject's position. Suppose the copy is dropped where the raycast finds a collider, and the game leaves ShouldReset at true. The copy is kept, but from the next frame it closes about 0.08 of the gap back toward that spawn spot every frame, as the comment on the return Lerp describes. The drop is undone. A non-movable copy does the same and then sits there forever. So every drag from a non-movable cloning tool leaves one more object stacked at cloneObject's position.

Take an example. cloneObject sits at (2, 1) and the grab offset is (0.5, -0.2). The pointer is dragged to (5, 3), so with needObjUp the follow target is (5.5, 3.3, -9.2). Say the copy is released there, close to that target. Today a non-movable copy starts sliding back toward (2, 1) and is never removed. A movable copy over a collider does the same slide. With the fix, both take that release point as home. The non-movable one is destroyed 0.1 s later. The movable one stays at (5.5, 3.3, -9.2), and the reset Lerp targets the point it already occupies.

The outcome I want: a released copy treats its drop point as home. A non-movable copy is always removed shortly after release. A movable copy stays when the forward raycast within 100 units hits something, and is removed otherwise. The "working" print for a Player-tagged hit and the "r1" and "r2" prints stay as they are.

I am moving the copy's release handling out of UpdateFun into a private ReleaseClone method. UpdateFun keeps the GetMouseButtonUp check, clears hits, and calls the method only when ImClone is set. This gets rid of the nested raycast duplicated across two branches. Because a copy's clone field is never set, the whole this.clone != null branch goes away without any loss. The method first sets orgPos to the current position. Then a non-movable copy prints "r1" and is destroyed after the delay. A movable copy raycasts once along fwd, prints "working" on a Player hit, is destroyed after the delay on a miss, and prints "r2" in both movable cases. The 0.1 s delay becomes a private constant, cloneDestroyDelay, instead of the mutable t that was only half used.

One alternative is to leave orgPos alone and set ShouldReset false on a kept copy. That works for the kept case. But a copy pending destruction would still drift toward the spawn spot for the 0.1 s before it goes, and ShouldReset is a public setting that a designer may expect to mean "return home". Another option is to set orgPos when the copy is positioned at spawn time. That is wrong too: a copy dropped after a long drag would then glide back to the press point. Moving home to the drop point at release covers both kept and discarded copies, and it does not touch the meaning of ShouldReset.

The RaycastHit local at the top of UpdateFun was only used by the release block. Once that block moves out, it would be an unused declaration, so it moves into ReleaseClone. fwd is still computed at the top of UpdateFun each frame, and ReleaseClone reads this.fwd. On the release frame, that value was computed earlier in the same UpdateFun call, so it is current. Its comment changes to say the value serves the copy's drop check.

Several comments become false or incomplete and need mending. The file header says the object eases back to its Awake position, which is no longer true for copies. The orgPos summary says it is read in Awake. The comment that explained the 0.1 s via t goes away with t. I am also adding summaries for ImClone and ImCloneMovable, because ImCloneMovable now decides outright whether a copy survives. The setup comment next to Instantiate gains a note that the copy's home is cloneObject's position until it is let go. The comment above the GetMouseButtonUp check is narrowed: a kept copy can later be grabbed directly and then does receive mouse events.

Some edge cases. A kept movable copy can probably be picked up again through its own collider. OnMouseDown then sets hits and raises the hold event. On release it again reaches ReleaseClone, since ImClone stays true, and settles at its new drop point or is removed. Unity probably runs OnMouseUp before Update, so on that frame the else branch nudges the copy one reset step toward its old home before ReleaseClone records the new one. That is a small, one-frame effect. If ShouldReset is false, the else branch returns before the release check, so a re-grabbed copy never reaches ReleaseClone. That was already so and is not part of this problem. A copy that is pressed again during its 0.1 s removal window would disappear mid-drag. That window was already there for movable copies.

Callers are unaffected. The public fields, the delegates and the static toolHoldEvent and toolReleaseEvent keep their names and behaviour. A tool added with AddComponent and driven through those events still sees the same hold and release calls. Only the objects left in the scene after a cloning drag change.

A test should pin these down. A non-movable copy no longer exists shortly after release. A movable copy released over a collider keeps its release position after many frames with ShouldReset true. A movable copy released over nothing is destroyed. A source without ShouldClone still eases back to its Awake position.

@@ -1,10 +1,11 @@
 /*
- * Makes an object follow the mouse while it is held, and eases it back to its Awake position once
+ * Makes an object follow the mouse while it is held, and eases it back to its home position once
  * it is let go. Mouse press and release set the hits flag and raise the static hold and release
  * events. Update calls the virtual UpdateFun each frame, which reads hits to choose between
  * following the pointer and returning home. With ShouldClone set, the first held frame spawns a
  * copy of cloneObject and marks the copy as already held, so the copy follows the pointer while
- * the original stays in place.
+ * the original stays in place. When a copy is let go it either stays where it was dropped or is
+ * removed shortly after; it never slides back to where it was spawned.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,9 @@
     public delegate void ToolRelease();
 
     /// <summary>
-    /// Home position read in Awake; while not held and ShouldReset is true, the object eases back
-    /// here.
+    /// Home position; while not held and ShouldReset is true, the object eases back here. It is
+    /// read in Awake, and a clone moves it to its drop point when it is let go, so a kept clone
+    /// stays put and a discarded one does not drift toward the spot it was spawned at.
     /// </summary>
     private Vector3 orgPos;
 
@@ -31,6 +33,9 @@
     /// </summary>
     private bool hits;
 
+    /// <summary>
+    /// Set on a copy spawned by a cloning source. Only a copy runs the drop check on release.
+    /// </summary>
     private bool ImClone;
 
     /// <summary>
@@ -47,7 +52,17 @@
 
     public bool ShouldClone;
 
+    /// <summary>
+    /// Decides what happens to a released copy. When false the copy is always removed shortly
+    /// after release. When true the copy stays where it was dropped if a collider lies within 100
+    /// units along its forward axis, and is removed otherwise.
+    /// </summary>
     public bool ImCloneMovable;
+
+    /// <summary>
+    /// Seconds between letting go of a discarded copy and its removal.
+    /// </summary>
+    private const float cloneDestroyDelay = 0.1f;
 
     /// <summary>
     /// A value of 0 shows LockObj and any other value hides it; it is read only in Awake.
@@ -98,9 +113,8 @@
 
     public virtual void UpdateFun()
     {
-        // World-space forward axis, used by the release raycasts below.
+        // World-space forward axis, used by the drop check a clone runs on release.
         this.fwd = base.transform.TransformDirection(Vector3.forward);
-        RaycastHit raycastHit;
         if (this.hits)
         {
             if (!this.once)
@@ -114,7 +128,8 @@
                 {
                     this.clone = UnityEngine.Object.Instantiate(this.cloneObject);
                     // Sets the copy up as a held clone: it will not clone again, it measures its
-                    // own grab offset next frame, and it starts following at once.
+                    // own grab offset next frame, and it starts following at once. Its Awake ran
+                    // inside Instantiate, so its home is cloneObject's position until it is let go.
                     this.clone.GetComponent<DragObjectBase>().ShouldClone = false;
                     this.clone.GetComponent<DragObjectBase>().once = false;
                     this.clone.GetComponent<DragObjectBase>().hits = true;
@@ -154,7 +169,8 @@
             base.transform.position = Vector3.Lerp(base.transform.position, this.orgPos, Time.deltaTime * 5f);
         }
         // Runs only on the frame the left button comes up. This is what ends the hold for a clone,
-        // which never receives OnMouseDown or OnMouseUp.
+        // which gets no OnMouseDown or OnMouseUp for the press that spawned it, and it is where a
+        // clone settles whether it stays or goes.
         if (!Input.GetMouseButtonUp(0))
         {
             return;
@@ -162,42 +178,38 @@
         this.hits = false;
         if (this.ImClone)
         {
-            if (this.clone != null && Physics.Raycast(base.transform.position, this.fwd, out raycastHit, 100f))
-            {
-                if (raycastHit.collider.gameObject.tag == "Player")
-                {
-                    MonoBehaviour.print("working");
-                }
-            }
-            else
-            {
-                float t = 0.1f;
-                if (!this.ImCloneMovable)
-                {
-                    MonoBehaviour.print("r1");
-                    t = 0.1f;
-                }
-                else
-                {
-                    // On release, a movable clone that finds no collider within 100 units along
-                    // its forward axis is destroyed 0.1 s later, since t still holds 0.1 at this
-                    // point.
-                    if (Physics.Raycast(base.transform.position, this.fwd, out raycastHit, 100f))
-                    {
-                        if (raycastHit.collider.gameObject.tag == "Player")
-                        {
-                            MonoBehaviour.print("working");
-                        }
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Destroy(base.gameObject, t);
-                    }
-                    MonoBehaviour.print("r2");
-                    t = 1f;
-                }
-            }
-        }
+            this.ReleaseClone();
+        }
+    }
+
+    /// <summary>
+    /// Settles a copy on the frame it is let go. Its drop point becomes its home, so the reset
+    /// easing no longer pulls it back toward where it was spawned. A movable copy with a collider
+    /// within 100 units along its forward axis stays there; any other copy is removed after
+    /// cloneDestroyDelay seconds.
+    /// </summary>
+    private void ReleaseClone()
+    {
+        this.orgPos = base.transform.position;
+        if (!this.ImCloneMovable)
+        {
+            MonoBehaviour.print("r1");
+            UnityEngine.Object.Destroy(base.gameObject, cloneDestroyDelay);
+            return;
+        }
+        RaycastHit raycastHit;
+        if (Physics.Raycast(base.transform.position, this.fwd, out raycastHit, 100f))
+        {
+            if (raycastHit.collider.gameObject.tag == "Player")
+            {
+                MonoBehaviour.print("working");
+            }
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(base.gameObject, cloneDestroyDelay);
+        }
+        MonoBehaviour.print("r2");
     }
 
     private void ShowDetail()
